The shared-helper tests each pin down only one sample, so real gaps go unnoticed. The INI test never writes the same key name into two sections, which is the main thing "by section" has to guarantee. The vault test registers a single vault, so a check that looks only at the first registered database would still pass. The angle test round-trips only 90 degrees. Broaden these tests so each helper is held to its behaviour across sections, across several registered vaults and across several angles, and keep the header comment accurate.

The test class covers three helpers with one example each. The INI test writes to a fresh file with non-ASCII names. It stores TARGET/AsmFile, SIZE/WIDTH and TARGET/Other, then overwrites AsmFile with a lower-case spelling and checks the values and the exact file lines. The vault test registers one database key with a Location value and checks one path inside, one look-alike sibling folder and an empty string. The angle test converts "90" degrees to radians and back, converts "45" degrees to the DegMin unit, and checks that "abc" is rejected.

The INI test is named for keeping values by section, yet no key name appears in two sections. WIDTH lives only under SIZE. A reader that matched a key across the whole file, ignoring section headers, would pass every current assertion. I write TARGET/WIDTH = "5" after everything else. Then I check that TARGET/WIDTH reads "5" and SIZE/WIDTH still reads "300". I also check that WIDTH under a section that does not exist, OTHER, reports "Error".

The existing expected file lines already show how a new key is placed. "Other=1" was written after the SIZE section was created, yet it sits directly under AsmFile inside TARGET. So a new key is appended at the end of its own section, not at the end of the file. Following that, the expected lines become "[TARGET]", "AsmFile=更新", "Other=1", "WIDTH=5", "[SIZE]", "WIDTH=300". This is a stricter form of the existing whole-file check, not a looser one. It would also catch a writer that wrongly updated SIZE/WIDTH in place, because then the file would hold "WIDTH=5" under SIZE and no WIDTH under TARGET.

The vault test's name speaks of registered vault views in the plural, but only one database key exists during the test. IsInVault probably enumerates the subkeys under the Databases key and reads each Location. An implementation that stopped after the first subkey, or read one fixed entry, would not be caught. I register a second database next to the first under the key name plus "2", with its Location in a separate temp folder. Then I assert that a file in that second folder counts as inside a vault.

I derive the second key from the existing key string rather than spelling out the registry path again. The test then depends on exactly one literal for the location, and both keys are sure to sit under the same parent. I also add a deeper nested path in the first vault, three folders down. This confirms that the check is a prefix-and-separator decision and not a test on the immediate parent folder. A path in a third temp folder, registered nowhere, must give false.

One edge case is worth noting. The second vault's folder name, "swat-vault-other", begins with the characters of the first vault's path. A file inside it is inside the second vault whatever the first vault's handling does, so asserting true there is sound. The existing "vault2" assertion is unaffected: it names a folder that neither key registers. Cleanup has to remove both keys in the finally block. Otherwise a failing assertion would leave a stray database entry that could affect later runs.

For angles, 90 degrees is a single point. A conversion that used a wrong factor only near a right angle, or clamped to a quarter turn, would slip through. I add a theory over "0", "30", "180" and "270". Each value is checked against degrees × π / 180 to 12 places, then converted back with RadToDegValue and compared to the original degrees. For example, under the new case "180" must give π (about 3.141592653590) and then back 180 to 12 places. "270" must give about 4.712388980385 and then 270. I avoid 360 and negative values on purpose. The helper may normalise those, and this test should not pin down a choice the code might make on purpose.

In the theory I also assert that DataConvertAngleForStr returns true for numeric text. The existing test shows it returns false for "abc", so the success case deserves the matching check. The theory uses Xunit's Theory and InlineData, which come from the library the file already uses, so no new import is needed.

Finally, the header comment says the vault check runs against "a vault location registered under the local-machine PDM database key". It also describes the angle conversion only in general terms. After this change it has to speak of several registered locations and several angles. Otherwise it would misdescribe what the class exercises.

@@ -1,7 +1,8 @@
 /*
- * Exercises the shared helpers: the INI reader and writer on a new file, the vault check against a
- * vault location registered under the local-machine PDM database key, and angle conversion between
- * degrees and radians in both directions.
+ * Exercises the shared helpers: the INI reader and writer on a new file, including one key name used
+ * in two sections, the vault check against two vault locations registered under the local-machine PDM
+ * database keys, and angle conversion between degrees and radians in both directions for several
+ * angles.
  */
 using System.IO;
 using BRIVIMEX.ES.SWAT.Common;
@@ -29,12 +30,17 @@
             // the file contents below show: matching ignores case, and the first spelling is kept
             // in the file.
             Utility.SetIniFileString("target", "asmfile", "更新", ini);
+            // A key name that already exists in another section is a separate entry: it is
+            // appended to the end of its own section and leaves the SIZE value alone.
+            Utility.SetIniFileString("TARGET", "WIDTH", "5", ini);
 
             Assert.Equal("更新", Utility.GetIniFileString("TARGET", "AsmFile", ini));
             Assert.Equal("1", Utility.GetIniFileString("TARGET", "Other", ini));
+            Assert.Equal("5", Utility.GetIniFileString("TARGET", "WIDTH", ini));
             Assert.Equal("300", Utility.GetIniFileString("SIZE", "WIDTH", ini));
             Assert.Equal("Error", Utility.GetIniFileString("SIZE", "HEIGHT", ini));
-            Assert.Equal(new[] { "[TARGET]", "AsmFile=更新", "Other=1", "[SIZE]", "WIDTH=300" }, File.ReadAllLines(ini));
+            Assert.Equal("Error", Utility.GetIniFileString("OTHER", "WIDTH", ini));
+            Assert.Equal(new[] { "[TARGET]", "AsmFile=更新", "Other=1", "WIDTH=5", "[SIZE]", "WIDTH=300" }, File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -42,21 +48,33 @@
         {
             string vault = Path.Combine(Path.GetTempPath(), "swat-vault");
             string key = @"SOFTWARE\SolidWorks\Applications\PDMWorks Enterprise\Databases\SwatTestVault";
+            // A second registered database, so the check has to consult every vault view and not
+            // just the first one it finds.
+            string otherVault = Path.Combine(Path.GetTempPath(), "swat-vault-other");
+            string otherKey = key + "2";
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
             {
                 k.SetValue("Location", vault);
             }
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(otherKey))
+            {
+                k.SetValue("Location", otherVault);
+            }
             try
             {
                 Assert.True(Utility.IsInVault(Path.Combine(vault, "A", "part.SLDPRT")));
+                Assert.True(Utility.IsInVault(Path.Combine(vault, "A", "B", "C", "asm.SLDASM")));
+                Assert.True(Utility.IsInVault(Path.Combine(otherVault, "drawing.SLDDRW")));
                 // The vault path followed by "2" starts with the same characters but names another
                 // folder, so it must not count as inside the vault.
                 Assert.False(Utility.IsInVault(vault + "2" + Path.DirectorySeparatorChar + "part.SLDPRT"));
+                Assert.False(Utility.IsInVault(Path.Combine(Path.GetTempPath(), "swat-elsewhere", "part.SLDPRT")));
                 Assert.False(Utility.IsInVault(""));
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(key);
+                Registry.LocalMachine.DeleteSubKeyTree(otherKey);
             }
         }
 
@@ -73,5 +91,19 @@
             // Non-numeric text makes the conversion return false.
             Assert.False(InputCheck.DataConvertAngleForStr(1, "abc", 4, out deg));
         }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("30", 30.0)]
+        [InlineData("180", 180.0)]
+        [InlineData("270", 270.0)]
+        public void DegreeTextSurvivesRoundTripThroughRadians(string text, double degrees)
+        {
+            double deg, rad;
+            Assert.True(InputCheck.DataConvertAngleForStr((int)InputCheck.ValueUnit.Rad, text, (int)InputCheck.ValueUnit.Deg, out rad));
+            Assert.Equal(degrees * System.Math.PI / 180, rad, 12);
+            InputCheck.DataConvertAngle((int)InputCheck.ConvAngleKind.RadToDegValue, rad, (int)InputCheck.ValueUnit.Rad, out deg);
+            Assert.Equal(degrees, deg, 12);
+        }
     }
 }
